The soil line populator always works on every wall of the project: one constraint segment is laid at the foot of each wall, and each wall's tagged edges then become soil segments. There is no way to ask for only some of the walls, so a caller interested in one wall still constrains the mesh under all the others. Let whoever creates the populator choose which walls it handles. The left and right soil zones of a chosen wall must be the same as when all walls are handled, and callers that make no choice must get what they get today.

The populator takes its walls straight from `project.Structure3D.GetWalls()` in the constructor and keeps them in `_walls`. Both steps loop over that list: `AddGeometriesToStructure` lays one segment per wall at `_zFoot`, and `PopulateGeometries` reads the edges tagged `FakeSoilLine_` plus the wall number. The constructor accepts only the project, the action and the mesh context, so the set of walls is fixed by the project. A caller who needs the soil line under one wall has no means of saying so, and the mesher has to honour a constraint under each of the others too.

The choice belongs in the constructor, because the two steps have to agree on it. The populate loop indexes `meshRawResults.TaggedEdges` directly, and the comment there says that a missing tag throws. If only the first step were restricted, the second would look up tags for segments that were never laid, and fail. Settling the selection once, at construction, and looping over the same field in both methods keeps them in step. The alternative of passing a filter to each method would also depart from the overridden signatures, which I do not want to touch.

For the form of the choice I take an optional `Predicate<WallStructure>`, named `wallSelector`, defaulting to null. A collection of wall numbers would work as well, but it raises the question of what to do with a number that matches no wall, and it allows selection by number only. A predicate only ever picks from walls that exist, and `List<WallStructure>.FindAll` accepts it as it is and keeps the project order. It needs `using System;`, which is the only import to add.

The trap is the soil zone. `SoilHelper.GetIndexZone` receives the side, the wall number and `_walls.Count`. Shrinking `_walls` itself to the selection would be the shortest way to write this, but it would also change that last argument. The wall number still refers to the wall's place in the whole project, so the count has to describe the whole project as well. I therefore keep `_walls` as the full list and add a second field, `_selectedWalls`, for the loops alone. A short comment beside the two zone lines says why they still use the full count, since the mismatch with the loop would otherwise look like a slip.

Take a project with three walls numbered 1, 2 and 3. Today the first step lays three segments, and the second looks up `FakeSoilLine_1`, `FakeSoilLine_2` and `FakeSoilLine_3`. With `wall => wall.Number == 2`, the new code lays one segment and looks up `FakeSoilLine_2` only. The zone calls for that wall receive 2 and 3 as number and count, exactly as they do now. Had I filtered `_walls` in place, they would receive 2 and 1, a wall number above the number of walls, and the zones would probably be wrong.

With no selector, `_selectedWalls` is the very list held in `_walls`, not a copy. The loops then visit the same walls in the same order, and if `GetWalls()` happens to return a live list, walls added later are still seen as they are today. With a selector the selection is a separate list fixed at construction, and I say so in the parameter's documentation. The coordinator builds the populator with three arguments and calls `AddGeometriesToStructure`, so it compiles unchanged and still covers every wall.

A selector that accepts nothing gives an empty list, so both loops do nothing, which is a sensible reading of an empty choice. The foot level is still read from the project in every case, and a project without one still throws in the constructor. I leave that as it is, because the selection decides which walls get a line and not at what height it lies. If one populator lays the segments and another instance populates them, both need the same selector; otherwise the second may ask for a tag that was never produced.

Several comments say "every wall" or "each wall" and would become false once a selection is possible. The file header, the class summary and the remarks in both loops need to speak of selected walls, with the header stating that all walls are selected by default.

A test should pin three things. Without a selector, three walls give three segments. With a selector for wall 2, there is one segment, and populating from raw results that hold only `FakeSoilLine_2` does not throw. Most importantly, `ISolBase1` and `ISolBase2` for wall 2 are equal with and without the selector, as that is what guards the full count against a later tidy-up.

@@ -1,8 +1,9 @@
 /*
- * Adds a constraint segment along every wall at the wall foot level. It then turns the mesh edges
- * tagged with each segment into populated segments carrying the soil zone on the left and right of
- * the wall. The tag built from the wall number links the two steps, and the segments go to the
- * shared edge list rather than to the phase results.
+ * Adds a constraint segment along each selected wall at the wall foot level. Every wall of the
+ * project is selected unless the caller restricts them. It then turns the mesh edges tagged with
+ * each segment into populated segments carrying the soil zone on the left and right of the wall.
+ * The tag built from the wall number links the two steps, and the segments go to the shared edge
+ * list rather than to the phase results.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.DonneesInitiales;
@@ -10,30 +11,45 @@
 using KReaBusinessLibrary.Meshers.Models;
 using MesherService.InputEntities;
 using MesherService.ResultEntities;
+using System;
 using System.Collections.Generic;
 
 namespace KReaBusinessLibrary.Meshers.ActionsPopulator
 {
     /// <summary>
-    /// Adds a segment at the foot of each wall, tagged by wall number, to carry soil zones on each
-    /// side.
+    /// Adds a segment at the foot of each selected wall, tagged by wall number, to carry soil zones
+    /// on each side.
     /// </summary>
     internal class FakeSoilLinePopulator : ActionPopulatorBase
     {
+        // All the walls of the project: soil zones are numbered over this whole list.
         private readonly List<WallStructure> _walls;
+        // The walls that receive a soil line, in project order.
+        private readonly List<WallStructure> _selectedWalls;
         private readonly double _zFoot;
 
-        public FakeSoilLinePopulator(Project project, KReaAction kReaAction, MesherContext meshContext) : base(kReaAction, meshContext)
+        /// <summary>
+        /// Prepares the soil lines of a project.
+        /// </summary>
+        /// <param name="project">Project that holds the walls and their foot level.</param>
+        /// <param name="kReaAction">Action the soil lines belong to.</param>
+        /// <param name="meshContext">Context that receives the constraint segments.</param>
+        /// <param name="wallSelector">
+        /// Tells which walls receive a soil line; null selects them all. It is applied once, here,
+        /// so that both steps work on the same walls.
+        /// </param>
+        public FakeSoilLinePopulator(Project project, KReaAction kReaAction, MesherContext meshContext, Predicate<WallStructure>? wallSelector = null) : base(kReaAction, meshContext)
         {
             _walls = project.Structure3D.GetWalls();
+            _selectedWalls = wallSelector is null ? _walls : _walls.FindAll(wallSelector);
             // The foot level is required, and a missing value throws.
             _zFoot = ProjectHelper.Get3DWallBottomValue(project).Value;
         }
 
         public override void AddGeometriesToStructure()
         {
-            // There is no first-action check here: every call adds one segment per wall.
-            foreach (WallStructure wall in _walls)
+            // There is no first-action check here: every call adds one segment per selected wall.
+            foreach (WallStructure wall in _selectedWalls)
             {
                 Vec3 point1 = new(wall.Node1.X!.Value, wall.Node1.Y!.Value, _zFoot);
                 Vec3 point2 = new(wall.Node2.X!.Value, wall.Node2.Y!.Value, _zFoot);
@@ -49,9 +65,10 @@
 
         public override void PopulateGeometries(MeshRawResults meshRawResults, MesherResults mesherResults, PhasageResults currentPhasageResults)
         {
-            foreach (WallStructure wall in _walls)
+            foreach (WallStructure wall in _selectedWalls)
             {
-                // Each wall's tag must be present in the raw results; a missing one throws.
+                // Each selected wall's tag must be present in the raw results; a missing one
+                // throws. Walls left out have no segment, so their tags are not looked up.
                 foreach (Edge3 edge in meshRawResults.TaggedEdges[$"FakeSoilLine_{wall.Number}"])
                 {
                     if (mesherResults.MapNode3ToPopulatedNode.TryGetValue(edge.V1.Id, out PopulatedMeshNode? populatedNode1))
@@ -64,6 +81,8 @@
                             PopulatedMeshSegment populatedMeshSegment = new(mesherResults.PopulatedMeshEdges.Count + 1, populatedNode1, populatedNode2)
                             {
                                 IsActif = true,
+                                // The zones depend on the number of walls in the project, not on
+                                // how many are selected.
                                 ISolBase1 = SoilHelper.GetIndexZone(EnumCoteParoi.Gauche, wall.Number, _walls.Count),
                                 ISolBase2 = SoilHelper.GetIndexZone(EnumCoteParoi.Droite, wall.Number, _walls.Count),
                             };
